Every bubble wobbles the same way: about 10% squash and stretch over a one-second half cycle, fixed in the code. Designers want to tune how strongly and how fast each bubble wobbles from the inspector. The current look must stay the default.

Once the move phase ends, `Update` runs a wobble. While `ScailUp` is set, `ScailTime` counts up and `Scailx` grows while `Scaily` shrinks, both at `Time.deltaTime * 0.1f`. When `ScailTime > 1`, the direction flips and the same rate runs backwards until `ScailTime < 0`. Both the amount (0.1) and the half-cycle length (1 second) are literals, so there is no way to make one bubble wobble harder or faster without changing every bubble.

I want two public fields: `WobbleAmount`, the peak deformation, and `WobblePeriod`, the seconds per half cycle. I could expose the per-second rate directly, since that is what the literal `0.1f` is. But then the peak deformation would depend on both fields at once, which is awkward to tune. So I derive the rate as `WobbleAmount / WobblePeriod`, and the flip test compares `ScailTime` against the period. With the defaults 0.1 and 1, the rate is 0.1 per second and the flip happens after 1 second, exactly as now. The comment promising "about 1.1 and about 0.9" over one second has to describe the fields instead.

A period of zero or less would divide by zero, so I clamp the period with `Mathf.Max(WobblePeriod, 0.01f)` and use that same clamped value for both the rate and the flip check. That keeps them consistent. The down phase still ends at `ScailTime < 0`, and it retraces the same rate, so the cycle stays symmetric. The move phase, pop handling and `Initialized` are untouched. `Initialized` already resets `Scailx`, `Scaily` and `ScailTime`, so a reused bubble starts each cycle cleanly with whatever values are set. Callers that only set `StartMoved` keep working.

For example, with the defaults, after one second `Scailx` is about 1.1 and `Scaily` about 0.9, the same as today. With `WobbleAmount` 0.2 and `WobblePeriod` 0.5, the rate is 0.4 per second, so after half a second `Scailx` is about 1.2 and the wobble turns back. A test should check that the defaults reproduce the old scales and that a zero period does not produce NaN or infinite scales.

@@ -21,6 +21,10 @@
         CorgiController _CorgiController;
         bool PlayerOn;
         public bool StartMoved;
+        // Peak squash and stretch of the wobble; x reaches about 1 + WobbleAmount.
+        public float WobbleAmount = 0.1f;
+        // Seconds for each half of the wobble cycle.
+        public float WobblePeriod = 1f;
         bool DestroyOn;
         bool ScailUp=true;
         int BoomSprite;
@@ -60,14 +64,16 @@
             }
             else
             {
+                float wobblePeriod = Mathf.Max(WobblePeriod, 0.01f);
+                float wobbleRate = WobbleAmount / wobblePeriod;
                 if (ScailUp)
                 {
                     ScailTime += Time.deltaTime;
-                    Scaily -= Time.deltaTime * 0.1f;
-                    Scailx += Time.deltaTime * 0.1f;
-                    // Over one second, x grows to about 1.1 and y shrinks to about 0.9. The next
-                    // second reverses this.
-                    if(ScailTime > 1)
+                    Scaily -= Time.deltaTime * wobbleRate;
+                    Scailx += Time.deltaTime * wobbleRate;
+                    // Over one WobblePeriod, x grows to about 1 + WobbleAmount and y shrinks to
+                    // about 1 - WobbleAmount. The next period reverses this.
+                    if(ScailTime > wobblePeriod)
                     {
                         ScailUp = false;
                     }
@@ -75,8 +81,8 @@
                 else
                 {
                     ScailTime -= Time.deltaTime;
-                    Scaily += Time.deltaTime * 0.1f;
-                    Scailx -= Time.deltaTime * 0.1f;
+                    Scaily += Time.deltaTime * wobbleRate;
+                    Scailx -= Time.deltaTime * wobbleRate;
                     if (ScailTime < 0)
                     {
                         ScailUp = true;
